A message box that a settings test does not expect leaves the whole run hanging. Nothing closes the box, so the settings window never returns, and nobody learns what the box said. The same can happen while the round-trip test saves, reopens and closes its project, or when the signup link is clicked. In these places an unexpected box should be dismissed and the test should fail with the box's title and text, along with any failure that followed it. Tests that collect their own message boxes must keep receiving exactly those. Cover this behaviour with tests.

The weak point is how the settings window is driven. The dialog helper starts a timer, calls ShowDialog, disposes the timer and then throws if an error was kept. As the comment at the top of the file says, the test body runs from a timer tick inside the dialog's own loop, because ShowDialog blocks. Everything therefore depends on that tick coming to an end.

A message box breaks that assumption. If the body presses a button and the program answers with a box, the box runs a modal loop of its own inside the tick. The tick cannot finish, so the line that closes a still visible settings window is never reached, and ShowDialog does not return. Only the messages helper dismisses boxes, and dialog does not use it.

The outcome is the worst kind of failure for a test. There is no assertion, no exception and no text, only a run that stands still. The box holds exactly the sentence that would explain the trouble, and it is lost. A change in validation that makes OK refuse a value would probably show up this way rather than as a readable failure.

Take a body that shows a box titled Notice with the text Not asked and then sets a flag. With the present lines the call that shows the box never returns, the flag stays false and the test stalls. With the new lines the box is closed, the body goes on and sets the flag, the window closes, and dialog throws an exception reading "in the settings window, unexpected message box: Notice: Not asked".

The natural tool already exists: messages runs a body, closes each box it opens and gives back each one as title and text. So I run ShowDialog itself inside messages. I prefer that to wrapping only the test body, because a box can also come up while the window opens or while it closes, and watching the whole call covers both moments with the same timer.

That alone would do harm, though. A body may call messages itself to collect a box it does expect, and two watchers would then be active on one thread. Both tick every 50 milliseconds, and the outer one starts first, so it could well take the box before the inner one sees it. The inner call would return an empty list, and the dialog would fail over a box that the test had asked for.

I settle this by giving the boxes to the innermost call only. A static field, collecting, holds the list of the call in charge. Each call to messages remembers the previous value, puts its own list there, and restores the previous value in the finally that disposes its timer. A tick whose list is not the current one returns at once. The restore sits in the finally because a body may throw, and the outer watcher must take over again even then.

The field is thread static. A WinForms timer ticks on the thread that started it, so the tick reads the same field that the call has set. Test bodies run on a window thread of their own, and a plain static would let one thread's watcher silence another's. It needs no initial value, since null simply means that nobody is collecting.

A failure in the body must not be traded for the box's text, or the other way round. Suppose OK is refused with a box and a later assertion then fails because the window has not ended. The assertion says what went wrong and the box says why. The new report helper puts the box texts in the message and keeps the body's error as the inner exception. With an error and no box, the message is still "in the settings window", as it is now; with neither, it returns without throwing.

The settings window is not the only place where a box can stall things. The round-trip test calls the form's own save path, reopens the saved file and finally closes the form, all outside dialog. Those calls probably have something to say when a file cannot be written or read, or when changes are unsaved. I add a small helper, unprompted, which runs a body under messages and passes the result to report with a phrase for the step, such as "while saving". It catches the body's exception itself, because messages gives no list back when its body throws.

The link test gets the same treatment for its click. If handing over the address goes wrong, the program probably shows a box, and the click would then never return. I put the guard in that test and not in the shared helper that runs its body, since other tests may use that helper with box handling of their own. Calls to clickLink from the drive tests are unaffected, as clickLink keeps its behaviour and signature.

Disposing the body timer also moves into a finally. Today an exception out of ShowDialog skips the Dispose call, and a live timer could then tick in a later loop on the same thread and run the body at the wrong time. This is a small matter, but it belongs to the same concern of leaving nothing behind when the window goes wrong.

The new tests should pin the helpers rather than the program's validation, so they open plain boxes with MessageBox.Show. One checks the box alone, where the message carries the title and text, there is no inner exception, the body went on after the box and the window is closed. It then checks a box followed by an InvalidOperationException, where both survive, the exception alone, where the message stays as short as it is now, and finally a box outside the window.

The other test is about ownership. Inside a dialog, a body collects a box titled Asked with the text Mine and must get exactly "Asked: Mine", while the dialog itself passes. Then one messages call is nested in another, with a further box after the inner call has ended: the inner list must hold only the first box and the outer list only the second. Without the check on collecting the first half could fail, and without the restore the last box would have no watcher left and would stall.

@@ -2,7 +2,9 @@
  * Drives the settings window of a real FormMain on a window thread and checks what the
  * form-settings adapter ends up holding. Because ShowDialog blocks, dialog runs each test body
  * from a timer tick inside the dialog's own loop. messages closes any message box shown meanwhile
- * and records it. editEveryTab fills every tab, and assertEdited checks each settings block, both
+ * and records it; of nested calls, only the innermost does so. A box that no test body collects
+ * fails dialog and unprompted with its title and text, where it would otherwise block the run.
+ * editEveryTab fills every tab, and assertEdited checks each settings block, both
  * straight after OK and after a save and reopen. Other tests cover tab choice by error flags, the
  * default message buttons, payments gated by AddOnStore's paid set, the validation done on OK,
  * picked templates, and links handed to xdg-open.
@@ -58,19 +60,57 @@
                 if (settings.Visible) settings.Close();
             };
             timer.Start();
-            settings.ShowDialog(form);
-            timer.Dispose();
-            // The original failure is kept as the inner exception.
-            if (error != null) throw new Exception("in the settings window", error);
-        }
-
-        /// <summary>Runs the body, closing each message box it opens; gives each one's "title: text".</summary>
+            List<string> unasked;
+            // The whole ShowDialog is watched for message boxes, so one shown while the window
+            // opens or closes is caught as well. Left open, a box would keep ShowDialog from ever
+            // returning.
+            try { unasked = messages(() => settings.ShowDialog(form)); }
+            finally { timer.Dispose(); }
+            report("in the settings window", unasked, error);
+        }
+
+        /// <summary>
+        /// Runs a body that should open no message box. A box it opens all the same is closed, and
+        /// the test fails with where and the box's "title: text".
+        /// </summary>
+        static void unprompted(string where, Action body)
+        {
+            Exception error = null;
+            List<string> unasked = messages(() =>
+            {
+                // Kept here, because messages gives no list back when its body throws.
+                try { body(); }
+                catch (Exception x) { error = x; }
+            });
+            report(where, unasked, error);
+        }
+
+        /// <summary>Throws when there is an unasked message box or an error, and names both.</summary>
+        static void report(string where, List<string> unasked, Exception error)
+        {
+            if (error == null && unasked.Count == 0) return;
+            if (unasked.Count > 0) where += ", unexpected message box: " + string.Join("|", unasked);
+            // The original failure, if there is one, is kept as the inner exception.
+            throw new Exception(where, error);
+        }
+
+        /// <summary>The list of the innermost messages call running on this thread, or null.</summary>
+        [ThreadStatic]
+        static List<string> collecting;
+
+        /// <summary>
+        /// Runs the body, closing each message box it opens; gives each one's "title: text". Boxes
+        /// opened inside a nested call go to that call alone.
+        /// </summary>
         static List<string> messages(Action body)
         {
-            List<string> seen = new List<string>();
+            List<string> seen = new List<string>(), outer = collecting;
+            collecting = seen;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // A nested call is running, and the box is that call's to close.
+                if (collecting != seen) return;
                 // Message boxes are found by their type name and their private msgbox_text field.
                 // ToList takes a copy, so closing a form doesn't change the collection being
                 // walked.
@@ -84,7 +124,12 @@
             // The body runs on this thread; a message box it shows runs its own loop, in which the
             // timer still ticks and closes it.
             try { body(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                timer.Dispose();
+                // The call around this one, if any, takes over again.
+                collecting = outer;
+            }
             return seen;
         }
 
@@ -214,6 +259,70 @@
         }
 
         [Fact]
+        public void aMessageBoxNobodyCollectsFailsWithItsTextInsteadOfBlocking()
+        {
+            TestSupport.freshUserDir();
+            TestSupport.sta(() =>
+            {
+                FormMain form = new FormMain();
+                PageTests.showAndLoad(form);
+                // The box alone: the body goes on after it and the window closes.
+                bool wentOn = false;
+                Exception box = Assert.Throws<Exception>(() => dialog(form, w =>
+                {
+                    MessageBox.Show("Not asked", "Notice");
+                    wentOn = true;
+                }));
+                Assert.Equal("in the settings window, unexpected message box: Notice: Not asked", box.Message);
+                Assert.Null(box.InnerException);
+                Assert.Equal(new object[] { true, false }, new object[] { wentOn, form.fsettings.Visible });
+
+                // A box and a later failure are both told.
+                Exception both = Assert.Throws<Exception>(() => dialog(form, w =>
+                {
+                    MessageBox.Show("Not asked", "Notice");
+                    throw new InvalidOperationException("after the box");
+                }));
+                Assert.Equal("in the settings window, unexpected message box: Notice: Not asked", both.Message);
+                Assert.Equal("after the box", Assert.IsType<InvalidOperationException>(both.InnerException).Message);
+
+                // A failure without a box names no box.
+                Exception alone = Assert.Throws<Exception>(() => dialog(form, w => { throw new InvalidOperationException("no box"); }));
+                Assert.Equal("in the settings window", alone.Message);
+                Assert.Equal("no box", Assert.IsType<InvalidOperationException>(alone.InnerException).Message);
+
+                // Outside the settings window a box is caught in the same way.
+                Exception outside = Assert.Throws<Exception>(() => unprompted("while waiting", () => MessageBox.Show("Not asked", "Notice")));
+                Assert.Equal("while waiting, unexpected message box: Notice: Not asked", outside.Message);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void aMessageBoxGoesToTheInnermostCallThatCollects()
+        {
+            TestSupport.freshUserDir();
+            TestSupport.sta(() =>
+            {
+                FormMain form = new FormMain();
+                PageTests.showAndLoad(form);
+                // dialog would throw if its own watch took the box the body asks for.
+                dialog(form, w => Assert.Equal(new List<string> { "Asked: Mine" }, messages(() => MessageBox.Show("Mine", "Asked"))));
+
+                // Once the inner call has ended, the outer one collects again.
+                List<string> inner = null;
+                List<string> outer = messages(() =>
+                {
+                    inner = messages(() => MessageBox.Show("first", "Inner"));
+                    MessageBox.Show("second", "Outer");
+                });
+                Assert.Equal(new List<string> { "Inner: first" }, inner);
+                Assert.Equal(new List<string> { "Outer: second" }, outer);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void editedSettingsReachTheAdapterAndComeBackAfterSaveAndReopen()
         {
             string dir = TestSupport.freshUserDir();
@@ -247,11 +356,11 @@
                 string saved = Path.Combine(dir, "settings.fb");
                 // Saved through the window's own save path, which doesn't open a new project
                 // afterwards.
-                form.callProjectManagerSaveOk(saved, saved, WinAfterSave.THEN_NOTHING);
+                unprompted("while saving", () => form.callProjectManagerSaveOk(saved, saved, WinAfterSave.THEN_NOTHING));
                 pm.newProject();
                 // A new project empties the settings, so the reopen below must bring them back.
                 Assert.Equal("", pm.formSettingsAdapter().getGeneralSettings().formName);
-                form.LoadNewInstance(saved);
+                unprompted("while reopening", () => form.LoadNewInstance(saved));
                 assertEdited(pm.formSettingsAdapter(), zone);
                 dialog(form, w =>
                 {
@@ -265,7 +374,8 @@
                 assertEdited(pm.formSettingsAdapter(), zone);
                 // OK without edits after a reopen leaves the project unchanged.
                 Assert.False(pm.isThereChanges());
-                form.Close();
+                // With nothing left to save, closing has nothing to ask.
+                unprompted("while closing", () => form.Close());
             });
         }
 
@@ -491,7 +601,8 @@
             Assert.Equal("https://www.paypal.com/signup", addressOpenedBy(() =>
             {
                 FormMain form = new FormMain();
-                clickLink(find<LinkLabel>(form.fsettings, "linkLabelPayPal"));
+                // A box shown on the click would keep it from returning, so it fails the test.
+                unprompted("on the link click", () => clickLink(find<LinkLabel>(form.fsettings, "linkLabelPayPal")));
                 form.Close();
             }));
         }
